Right-click erasing leaves broken 2x2 pieces behind. The large skull and large invisible pieces fill four cells: an anchor cell plus three neighbor parts. The eraser only clears the single cell under the cursor, so the other three cells stay on the grid. The level can then be saved with half a piece or an anchor that is missing its parts. When the right button hits any cell of a 2x2 piece, in block mode or layer mode, the whole piece should be removed. Ordinary blocks should erase exactly as they do today.

Right now OnMouseRightDrag turns the mouse position into a grid cell and ignores anything outside the grid. In block mode it calls grid.BlockDestroy(index) on that one cell. In layer mode it calls grid.LayerDestroy(index) and then grid.BlockDestroy(index). Nothing in that path knows that some blocks belong together. Painting, by contrast, does know. When the template is one of the five big anchors (SKULL with POTION, COLORPOTION, COLORPOTION2 or OWLCANDLEBIG, or INVISIBLE with BIGSINKER), SetNeighborBlock places the anchor at (x, y). It then places three parts at (x+1, y), (x+1, y+1) and (x, y+1), each carrying the matching *NEIGHBOR detailType and life 99.

So the editor builds four cells as one unit but tears them down one cell at a time. Take an example. A POTION skull anchor is painted at (3, 4), so (4, 4), (4, 5) and (3, 5) hold POTIONNEIGHBOR parts. Right-clicking (4, 5) today removes only (4, 5). The anchor and two parts remain. When the scene handler saves, it copies blockType, blockColor, detailType and blockLife cell by cell from grid.Blocks. The stored level therefore holds an incomplete piece. In game that is probably either a visual glitch or a broken big piece, and in the editor the user has to hunt down and click the three leftover cells by hand.

What I want is an eraser that recognises a cell belonging to a 2x2 piece and removes all four cells. The information needed is already in the grid. The anchor cell's blockType and detailType identify the piece. A neighbor part carries the same blockType and the piece's NEIGHBOR detailType. So I need a mapping from an anchor pair to its neighbor detailType. I'll write it as a small function that returns -1 when the pair is not an anchor. It covers the same five combinations OnMouseLeftDrag branches on, keyed by blockType first. That matters because BlockBlocker and BlockSinker values are cast to int, and the two enums could overlap numerically. Checking blockType alongside detailType keeps SKULL and INVISIBLE pieces apart.

Finding the anchor from a clicked cell is the inverse of SetNeighborBlock. If the clicked block is itself an anchor, the anchor is that cell. Otherwise the only anchors whose piece could cover (x, y) are at (x-1, y), (x-1, y-1) and (x, y-1). Those are exactly the cells for which (x, y) is the right, diagonal or lower part. For each candidate that lies inside the grid and holds a block, I check two things: the candidate has the same blockType, and its neighbor detailType equals the clicked cell's detailType. The first candidate that matches is the anchor.

This test needs no separate "is this a neighbor part" check. An ordinary block next to an anchor has a detailType that does not equal the anchor's NEIGHBOR value, so it never matches. In the example, clicking (4, 5) gives these candidates. (3, 5) is a POTIONNEIGHBOR part, and the mapping returns -1 for it, so it is rejected. (3, 4) is a SKULL POTION anchor whose neighbor type is POTIONNEIGHBOR, equal to the clicked cell's detailType, so it is chosen. All four cells are then cleared.

When tearing the piece down, I remove a neighbor cell only if it still holds a block of the anchor's blockType with the expected NEIGHBOR detailType. The user may have painted something else over one of those cells since the piece was placed. Because the left-drag path creates blocks freely, a plain block may now sit where a part used to be, and erasing the piece should not take that unrelated block with it. Each neighbor cell is also bounds-checked before grid.Blocks is indexed. An anchor on the last column or row would put its parts outside the grid, and reading grid.Blocks there would throw. I read the anchor's blockType and neighbor type before destroying anything, destroy the parts, and remove the anchor last, so nothing reads info from a cell that is already gone.

When no anchor is found, the eraser falls back to grid.BlockDestroy(index), exactly as now. That covers ordinary blocks, empty cells and orphaned parts whose anchor is already missing. Empty cells matter for drag-erasing. Update keeps calling OnMouseRightDrag every frame while the button is held, so after the piece is gone the cursor keeps passing over now-empty cells. The lookup returns false right away when the clicked cell is null, and BlockDestroy is then called on an empty cell just as the current code already does on every erase pass. I assume that call is harmless, since today's code relies on it.

I considered two alternatives. One is to put the piece logic inside the grid's BlockDestroy. That method is probably shared with gameplay, where big pieces are removed by their own rules, and it lives outside this editor class, so I keep the behaviour local to the editor's eraser. The other is to rewrite the five if/else branches in OnMouseLeftDrag around the new mapping. That would be a refactor of painting, which already works, and it would widen the change without helping erasing. I leave those branches as they are, so the mapping repeats their five combinations.

In layer mode the eraser still calls grid.LayerDestroy(index) on the clicked cell only, and then uses the new piece-aware block removal. Layers are painted per cell, even under big pieces, so removing one layer is the expected behaviour. Removing the whole block piece avoids leaving three parts floating over a cell that no longer has its block. The class header comment says the right button erases the cell. I'll update it to say that a 2x2 piece is erased as a whole, and I'll adjust the comment in the layer-mode branch the same way.

Nothing visible to callers changes in signature. SetLayer, SetBlock, LevelLoad and the rest keep their forms, and the save path that walks grid.Layers and grid.Blocks is untouched. The only difference a user sees is that right-clicking a big piece clears four cells instead of one. The new members are private helpers.

A test should pin down several cases. First, an anchor at (3, 4) with parts at (4, 4), (4, 5) and (3, 5): erasing any of the four cells empties all four. Second, erasing a plain Normal block next to such a piece touches only that block. Third, a part overwritten by a different block survives erasing its piece. Fourth, an orphaned NEIGHBOR part with no anchor is erased alone. Fifth, clicking an anchor on the last column with height room does not index outside grid.Blocks. The SKULL and INVISIBLE variants should each be checked at least once, so the blockType key in the mapping is exercised.

@@ -2,7 +2,8 @@
  * Lets a level editor paint layers and blocks onto a BlockGrid with the mouse. LevelLoad clears
  * the grid and rebuilds the guide lines and cell markers, then fills layers and blocks from the
  * level's flat arrays. Update polls the mouse every frame: a held left button paints the selected
- * template into the cell under the cursor, and a held right button erases it. SetLayer and
+ * template into the cell under the cursor, and a held right button erases it (a 2x2 piece is
+ * erased as a whole, whichever of its four cells is clicked). SetLayer and
  * SetBlock pick the edit mode and template; each paint copies the template's fields into new info
  * objects. 2x2 pieces go through SetNeighborBlock, and every CreateBlock call passes the current
  * isForwardBlock, which InitChangeDepth toggles.
@@ -356,6 +357,38 @@
     }
 
     /// <summary>
+    /// Returns the neighbor detailType that goes with a 2x2 anchor, or -1 when the blockType and
+    /// detailType pair is not the anchor of a 2x2 piece. Covers the same pieces OnMouseLeftDrag
+    /// paints through SetNeighborBlock.
+    /// </summary>
+    int GetNeighborType(int blockType, int detailType)
+    {
+        if (blockType == (int)BlockType.SKULL)
+        {
+            if (detailType == (int)BlockBlocker.POTION)
+                return (int)BlockBlocker.POTIONNEIGHBOR;
+            if (detailType == (int)BlockBlocker.COLORPOTION)
+                return (int)BlockBlocker.COLORPOTIONNEIGHBOR;
+            if (detailType == (int)BlockBlocker.COLORPOTION2)
+                return (int)BlockBlocker.COLORPOTION2NEIGHBOR;
+            if (detailType == (int)BlockBlocker.OWLCANDLEBIG)
+                return (int)BlockBlocker.OWLCANDLEBIGNEIGHBOR;
+        }
+        else if (blockType == (int)BlockType.INVISIBLE)
+        {
+            if (detailType == (int)BlockSinker.BIGSINKER)
+                return (int)BlockSinker.BIGSINKERNEIGHBOR;
+        }
+
+        return -1;
+    }
+
+    bool IsInGrid(int x, int y)
+    {
+        return x >= 0 && x < Coordinate.width && y >= 0 && y < Coordinate.height;
+    }
+
+    /// <summary>
     /// Places the anchor cell from the template, then fills (x+1, y), (x+1, y+1) and (x, y+1) with
     /// the given neighbor detailType and life 99. For example, an anchor at (3, 4) fills (4, 4),
     /// (4, 5) and (3, 5).
@@ -411,14 +444,92 @@
         if (editType == EditType.LAYER)
         {
             // In layer mode, the layer and its block are both removed. In block mode, only the
-            // block is removed.
+            // block is removed. A block that is part of a 2x2 piece takes the whole piece with it.
             grid.LayerDestroy(index);
-            grid.BlockDestroy(index);
+            this.EraseBlock(index);
         }
         else if (editType == EditType.BLOCK)
         {
-            grid.BlockDestroy(index);
-        }
+            this.EraseBlock(index);
+        }
+    }
+
+    /// <summary>
+    /// Removes the block at index. When the cell is the anchor or a neighbor part of a 2x2 piece,
+    /// the anchor and its three parts are removed together so no orphaned parts stay behind.
+    /// </summary>
+    void EraseBlock(Point index)
+    {
+        Point anchor;
+        if (this.FindBigAnchor(index, out anchor))
+        {
+            int blockType = grid.Blocks[anchor.x, anchor.y].info.blockType;
+            int neighborType = GetNeighborType(blockType, grid.Blocks[anchor.x, anchor.y].info.detailType);
+
+            this.DestroyNeighborPart(new Point((anchor.x + 1), anchor.y), blockType, neighborType);
+            this.DestroyNeighborPart(new Point((anchor.x + 1), (anchor.y + 1)), blockType, neighborType);
+            this.DestroyNeighborPart(new Point(anchor.x, (anchor.y + 1)), blockType, neighborType);
+
+            grid.BlockDestroy(anchor);
+            return;
+        }
+
+        grid.BlockDestroy(index);
+    }
+
+    /// <summary>
+    /// Finds the anchor of the 2x2 piece covering index. The cell itself may be the anchor;
+    /// otherwise only (x-1, y), (x-1, y-1) and (x, y-1) can hold an anchor whose piece covers it.
+    /// </summary>
+    bool FindBigAnchor(Point index, out Point anchor)
+    {
+        anchor = index;
+
+        if (grid.Blocks[index.x, index.y] == null)
+            return false;
+
+        int blockType = grid.Blocks[index.x, index.y].info.blockType;
+        int detailType = grid.Blocks[index.x, index.y].info.detailType;
+
+        if (GetNeighborType(blockType, detailType) != -1)
+            return true;
+
+        Point[] candidates = new Point[]
+        {
+            new Point((index.x - 1), index.y),
+            new Point((index.x - 1), (index.y - 1)),
+            new Point(index.x, (index.y - 1)),
+        };
+
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            Point c = candidates[i];
+            if (!IsInGrid(c.x, c.y) || grid.Blocks[c.x, c.y] == null)
+                continue;
+            if (grid.Blocks[c.x, c.y].info.blockType != blockType)
+                continue;
+
+            if (GetNeighborType(blockType, grid.Blocks[c.x, c.y].info.detailType) == detailType)
+            {
+                anchor = c;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes a neighbor part only if the cell still holds that piece's part, so a block painted
+    /// over it later is left alone.
+    /// </summary>
+    void DestroyNeighborPart(Point point, int blockType, int neighborType)
+    {
+        if (!IsInGrid(point.x, point.y) || grid.Blocks[point.x, point.y] == null)
+            return;
+
+        if (grid.Blocks[point.x, point.y].info.blockType == blockType && grid.Blocks[point.x, point.y].info.detailType == neighborType)
+            grid.BlockDestroy(point);
     }
 
     public void SetLayer(Data.LayerInfo layerInfo)
